The data set options page offers settings for case, kana type, width, accent and collation, but each editor shows only a short label. Someone who doesn't already know what kana type or width sensitivity means for comparing text gets no hint on the page itself. Where a data set property carries a description, show that text when the mouse rests on the matching editor, anywhere in it. Settings whose property has no description should look and behave exactly as they do today. The editors, their order and their labels must not change.

The page builds five editors and hands them to `Controls.AddRange`, and that is the end of its work on them. Each editor is tied to one data set property through a name constant such as `KanatypeSensitivityPropertyName`. Nothing near that code supplies any explanation of a setting. That is thin for this set of options: case sensitivity is easy to guess, but kana type and width sensitivity are collation terms that many report authors meet here for the first time.

The natural source for the explanation is the property itself. In .NET a property can carry a description, which is what a property grid displays, and the page already holds both the data set and the exact property name. `TypeDescriptor.GetProperties(DataSet)` indexed by that name gives a `PropertyDescriptor`, and its `Description` is the text I want. The alternative is five new resource strings next to the labels, but those would duplicate wording that belongs with the property and could drift from it, and they would take the change beyond this page. Whether all five properties actually carry descriptions still has to be checked; those that don't simply gain nothing here.

A tooltip is the right way to present it, because it takes no room in the panel and leaves the layout alone. One detail matters: WinForms shows a tooltip for the control directly under the mouse, not for its parent. A `TypedValueEditor` is probably a container with a label and an input control inside, so setting the text on the outer control alone would cover little more than the gaps between its children. I therefore set the same text on the editor and walk down through its child controls. This happens once, after the editors are added, so a child that an editor creates later would have no tooltip. I expect the children to exist once the constructor returns, but that is worth confirming by hovering over each part. The same look will show whether the editor already has a tooltip of its own that would compete.

Take kana type as an example, and suppose its property is described as "Whether hiragana and katakana compare as different". Under the present lines, resting the mouse on that editor brings up nothing from this page. Under the new lines the same action shows that sentence, over the editor or any child it has at that point. If the accent property has an empty `Description`, the check in `AttachDescription` returns without touching the tooltip, and that editor stays as it is now.

The lookup also has to tolerate a missing property. The indexer on the property collection returns null for an unknown name, which could happen if an `IDataSet` implementation exposes one of these members only through the interface. A missing hint is no reason to stop the page from opening, so null is treated like an empty description. The comment on the name constants should say that the description lookup relies on them too, since a misspelt name would now quietly lose the hint as well.

A `ToolTip` is a component and not a child control, so the page's control collection won't dispose of it. I use one instance for all five editors, keep it in a readonly field and release it in a `Dispose(bool)` override that then calls the base. The field initializer runs before the constructor body, so the tooltip exists by the time `InitializeComponents` needs it.

A test should build the page with a data set whose properties carry known descriptions and check that each editor, and at least one nested child, gets the text of its own property. Pairing matters most there, because collation sits second in the control order and a swapped name would be easy to miss. A second case should use a property with no description and check that no text is set and the page still constructs. The order of the five controls deserves an assertion too, since it is meant to stay put.

@@ -3,6 +3,7 @@
  * sensitivity settings: case, kana type, width, accent and the collation itself.
  */
 using System;
+using System.ComponentModel;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.QuaveRen.Design.Resources;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -13,13 +14,18 @@
     {
         /// <summary>
         /// These strings must match the data set's property names exactly, since the editors
-        /// resolve the properties by name.
+        /// and the description lookup resolve the properties by name.
         /// </summary>
         private const string CaseSensitivityPropertyName = "CaseSensitivity";
         private const string CollationPropertyName = "Collation";
         private const string KanatypeSensitivityPropertyName = "KanatypeSensitivity";
         private const string WidthSensitivityPropertyName = "WidthSensitivity";
         private const string AccentSensitivityPropertyName = "AccentSensitivity";
+
+        /// <summary>
+        /// Shared by all editors of the page. It is not a child control, so the page disposes it itself.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _descriptionToolTip = new System.Windows.Forms.ToolTip();
 
         #region .ctors
         public DataSetOptionsPage(IServiceProvider serviceProvider, IDataSet dataSet)
@@ -49,6 +55,33 @@
                 kanatypeSensitivityTypedEditorControl,
                 widthSensitivityTypedEditorControl,
                 accentSensitivityTypedEditorControl});
+
+            AttachDescription(caseSensitivityTypedEditorControl, CaseSensitivityPropertyName);
+            AttachDescription(collationTypedEditorControl, CollationPropertyName);
+            AttachDescription(kanatypeSensitivityTypedEditorControl, KanatypeSensitivityPropertyName);
+            AttachDescription(widthSensitivityTypedEditorControl, WidthSensitivityPropertyName);
+            AttachDescription(accentSensitivityTypedEditorControl, AccentSensitivityPropertyName);
+        }
+
+        /// <summary>
+        /// Shows the description of the data set's property as the tooltip of its editor.
+        /// A property without a description gets no tooltip.
+        /// </summary>
+        private void AttachDescription(System.Windows.Forms.Control editor, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(DataSet)[propertyName];
+            if (property == null || string.IsNullOrEmpty(property.Description))
+                return;
+            SetToolTip(editor, property.Description);
+        }
+
+        private void SetToolTip(System.Windows.Forms.Control control, string text)
+        {
+            // A tooltip appears only for the control directly under the mouse, so the
+            // children of an editor need the text as well.
+            _descriptionToolTip.SetToolTip(control, text);
+            foreach (System.Windows.Forms.Control child in control.Controls)
+                SetToolTip(child, text);
         }
 
         /// <summary>
@@ -61,5 +94,12 @@
                 return SmartPanelHelpConstants.DatasetSPOptionsContext;
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _descriptionToolTip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
